OnProgress is too coarse for a progress bar. It reports only once per goal, so a goal with many tasks looks frozen until it is over, and a run that succeeds normally never reports 1. The value is also skewed when goals are added during a run, although those wait for the next Run. Progress should move forward as individual tasks of the current goal finish, count only the goals of the run in progress, report a goal's start before its tasks begin, and end on 1 just before OnFinished(true), even for an empty run.

OnProgress is raised from one place today, ProcessNextGoal, once for each goal that is started. The value is one minus the pending count over goals.Count. The comment there spells out the outcome for four goals: the first reports 0, the second 0.25, the fourth 0.75, and a value of 1 is deliberately not the completion signal. That is fine for a log line, but poor for something that draws a bar.

The first gap is resolution. All tasks of a goal run side by side, and the polling loop in ExecuteTasks already looks at each of them every frame. It knows exactly which are running, which have failed and, by elimination, which are done, yet it keeps only two booleans. Take a run of two goals where the first has four tasks that finish on different frames. The present lines report 0, then nothing until the second goal starts with 0.5. I want 0, 0.125, 0.25, 0.375, then 0.5 at the second start, and 1 at the end.

The second gap is the denominator. Run takes a snapshot of the goals, so anything added afterwards belongs to the next run, but the division uses the live list. With three goals queued and one more added while the first is running, the second start sees two pending out of four and reports 0.5. Only one of the three goals in this run is done, so the right value is about 0.333. Remembering the size of the snapshot in Run, as runGoalCount, fixes that without touching how goals are stored.

The third problem is ordering. The start report comes after CurrentGoal.Run(). Starting a coroutine executes it up to its first yield, so tasks that need no frame at all can probably finish inside that call. In that case a single-goal run raises OnFinished(true) first and only then reports, and the value is 1 because the queue is already empty. Once tasks report as well, the same ordering would let a task's report arrive ahead of the start of its own goal, and the bar would jump backwards.

So the start report has to move in front of the goal's Run. For goals that take at least a frame the value is the same as now, since the queue still holds the goal at its head either way. For goals that finish at once, listeners now see the start value and then the later ones in a sensible order. A caller can notice that the report now precedes the first step of the tasks, so the task says it outright.

Moving it brings one new hazard: an OnProgress handler now runs between choosing the goal and starting it. If that handler clears the manager, starting the goal anyway would launch tasks nobody wants. I keep the goal in a local and start it only if CurrentGoal is still the same object. A handler that leaves the manager alone sees no difference from this check.

For the task-level share I put the counting in the goal's own polling loop. The alternative is TaskStatusChanged, the callback handed to each task, but when exactly a task fires it relative to its own state is decided in the Task class, and I would rather not depend on that. The loop reads IsRunning and CurrentStatus directly, and a task that is neither running nor failed counts as finished. The price is that a report can lag a finish by up to one frame, and that two tasks finishing between polls give one report instead of two. Neither matters for a bar.

The goal exposes its share as Progress and raises OnProgressChanged when the share has grown while other tasks are still running. I leave the last task out of that event on purpose: the end of the goal is already announced by OnGoalCompleted, and the manager's next report, either the next goal's start or the final 1, carries the same amount. Raising both would give listeners the same number twice. The property itself still reaches 1.

Empty slots need care, because a null delegate leaves a null task. The loop skips them before it counts, so two real tasks and one empty slot give halves and not thirds. If every slot is empty the task count is zero, and I treat that as fully done instead of dividing by zero. The share is reset to 0 before polling begins, so a goal that is replayed does not begin from its previous 1. A poll that finds a failure leaves the share alone, and no progress is raised for it.

For the same replay reason the manager does not read goal.Progress for the start report; it passes 0 explicitly, since the goal has not yet had a chance to reset. ReportProgress therefore takes the share as a parameter. I keep the arithmetic in its current shape, one minus the remaining goals over the total, and subtract the share from the pending count. At a goal's start that is the same expression as before, so floating-point results for a fixed set of goals do not shift even in the last digit.

The final 1 belongs with the end of the run. Today the code that clears IsRunning and raises OnFinished(true) stands twice, in Run for an empty list and in GoalCompleted for the last goal. Putting the report into both copies would invite them to drift apart, so I gather them in CompleteRun. It sets IsRunning to false first, as both copies do, then reports 1, then raises OnFinished(true). An empty run gets the 1 as well, which is new but consistent: every successful run ends on the same value.

A failed run does not go through that path. GoalFailed keeps raising its own events, and the last value reported stays whatever the tasks had reached. Reporting 1 there would be plainly wrong, and dropping back to 0 would be a decision for the listener. GoalProgressed also ignores any goal that is not the current one, because the polling of a goal that was dropped part way may well still be alive and must not move the bar of a later run.

On compatibility, the sign-in panel hooks OnFinished on the shared instance, and the manager tests hook it too and assert that Run returns true; both still get what they get now. Anyone listening to OnProgress gets more calls, with values between the old ones, and a closing 1. A handler that assumed exactly one call per goal would notice, and that is the difference being asked for. The signature of the event stays as it is.

Tests should record the sequence of reported values. One case has two goals, the first with a slow and a quick task, and expects 0, 0.25, 0.5 and 1, with OnFinished(true) after the 1. A second adds a goal while the first of three is running and expects about 0.333 at the second start. A third uses tasks that complete without yielding and checks that values never decrease. Smaller ones cover an empty run, a goal with an empty slot, a failing goal that never yields a 1, and a handler that clears the manager on the first report, after which no task may have started.

@@ -3,7 +3,9 @@
  * its Tasks at once as coroutines on the manager and polls them every frame. A Goal completes when
  * none are still running, and fails as soon as any one has failed. A completed goal is dequeued
  * and the next starts on a later frame, while a failed goal stops the whole run. Progress and
- * completion are reported through the manager's events.
+ * completion are reported through the manager's events. Progress covers only the goals of the
+ * current run, moves on as tasks of the current goal finish, and reaches 1 when every goal has
+ * completed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         
         System.Collections.Generic.Queue<Goal> pendingGoals;
 
+        // Number of goals in the current run. Goals added during a run are not part of it, so
+        // goals.Count can be higher than this.
+        int runGoalCount;
+
         public void PrintAuditState()
         {
             for( int i = 0; i < goals.Count; i++ )
@@ -48,7 +54,8 @@
         public Goal Add( Goal goal )
         {
             // The manager subscribes to each goal's completion and failure, which is how the
-            // pending queue moves forward.
+            // pending queue moves forward, and to its progress, which feeds OnProgress.
+            goal.OnProgressChanged += GoalProgressed;
             goal.OnGoalCompleted += GoalCompleted;
             goal.OnGoalFailed += GoalFailed;
             goals.Add( goal );
@@ -100,18 +107,14 @@
             // the list.
             if( IsRunning == true ) { return false; }
             this.pendingGoals = new Queue<Goal>( goals );
+            runGoalCount = pendingGoals.Count;
             CurrentGoal = null;
             IsRunning = true;
-            // With no goals, the run finishes at once and OnFinished(true) is raised inside this
-            // call.
+            // With no goals, the run finishes at once: a progress of 1 and OnFinished(true) are
+            // raised inside this call.
             if( pendingGoals.Count == 0 )
             {
-                IsRunning = false;
-
-                if( OnFinished != null )
-                {
-                    OnFinished( true );
-                }
+                CompleteRun();
             }
             return true;
         }
@@ -130,22 +133,23 @@
         void ProcessNextGoal()
         {
             //Process the next goal until there are no goals left in the list.
-            if( pendingGoals.Count > 0 && CurrentGoal == null )
-            {
-                //Don't dequeue, dequeue on GoalComplete and GoalFailed.
-                CurrentGoal = pendingGoals.Peek(); 
-                // The goal stays at the head of the queue while it runs; only GoalCompleted
-                // removes it.
-                CurrentGoal.Run();
-            }
-
-            if( OnProgress != null )
-            {
-                // Counted when a goal starts. With 4 goals, the first reports 0, the second 0.25
-                // and the fourth 0.75. Completion itself is signalled by OnFinished, not by a
-                // value of 1.
-                var progress = 1.0f - (float)pendingGoals.Count / (float)goals.Count;
-                OnProgress( progress );
+            if( pendingGoals.Count == 0 || CurrentGoal != null ) { return; }
+
+            // The goal stays at the head of the queue while it runs; only GoalCompleted
+            // removes it.
+            var goal = pendingGoals.Peek();
+            CurrentGoal = goal;
+
+            // Reported before the goal runs, because tasks can finish inside Run and their
+            // reports have to follow this one. With 4 goals, the first starts at 0, the second
+            // at 0.25 and the fourth at 0.75.
+            ReportProgress( 0.0f );
+
+            // An OnProgress handler may have cleared the manager, and then the goal must not
+            // start any more.
+            if( CurrentGoal == goal )
+            {
+                goal.Run();
             }
         }
 
@@ -163,14 +167,49 @@
 
             if( pendingGoals.Count == 0 )
             {
-                IsRunning = false;
-
-                if( OnFinished != null )
-                {
-                    OnFinished( true );
-                }
-            }
-
+                CompleteRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends a run in which every goal has completed. A failed run ends in GoalFailed and
+        /// never reports a progress of 1.
+        /// </summary>
+        void CompleteRun()
+        {
+            IsRunning = false;
+
+            // Comes before OnFinished, so listeners have the full value when the run is over.
+            if( OnProgress != null )
+            {
+                OnProgress( 1.0f );
+            }
+
+            if( OnFinished != null )
+            {
+                OnFinished( true );
+            }
+        }
+
+        void GoalProgressed( Goal goal )
+        {
+            // A goal that was dropped while running must not move the progress of a later run.
+            if( goal != CurrentGoal ) { return; }
+
+            ReportProgress( goal.Progress );
+        }
+
+        /// <summary>
+        /// Raises OnProgress for the current run.
+        /// </summary>
+        /// <param name="goalProgress">Finished share of the current goal, from 0 to 1.</param>
+        void ReportProgress( float goalProgress )
+        {
+            if( OnProgress == null ) { return; }
+
+            // The current goal is still in the queue, so its finished share is taken off.
+            var remainingGoals = (float)pendingGoals.Count - goalProgress;
+            OnProgress( 1.0f - remainingGoals / (float)runGoalCount );
         }
 
         void GoalFailed( Goal goal )
@@ -205,6 +244,16 @@
         public event Action<Goal> OnGoalCompleted;
         public event Action<Goal> OnGoalFailed;
 
+        /// <summary>
+        /// Raised when Progress has grown while other tasks of this goal are still running. The
+        /// end of the goal is reported by OnGoalCompleted instead.
+        /// </summary>
+        public event Action<Goal> OnProgressChanged;
+
+        /// <summary>
+        /// Share of this goal's tasks that have finished since it last started, from 0 to 1.
+        /// </summary>
+        public float Progress { get; private set; }
         public Task[] Tasks { get; private set; }
         public Status CurrentStatus { get; private set; }
         public GoalManager Manager { get; private set; }
@@ -278,16 +327,22 @@
                 }
             }
 
+            // A replayed goal starts counting from zero again.
+            Progress = 0.0f;
+
             // The loop ends once no task is running or any task has failed, even while others are
             // still running.
             while( tasksRunning == true && 
                 taskFailed == false )
             {
                 tasksRunning = false;
+                int taskCount = 0;
+                int finishedCount = 0;
                 for( int i = 0; i < Tasks.Length; i++ )
                 {
                     var task = Tasks[ i ];
                     if( task == null ) { continue; }
+                    taskCount++;
                     if( task.IsRunning == true )
                     {
                         tasksRunning = true;
@@ -295,6 +350,23 @@
                     else if( task.CurrentStatus == Task.Status.Failed )
                     {
                         taskFailed = true;
+                    }
+                    else
+                    {
+                        finishedCount++;
+                    }
+                }
+
+                if( taskFailed == false )
+                {
+                    // Empty slots do not count, and a goal with nothing but empty slots is done.
+                    var progress = taskCount > 0 ? (float)finishedCount / (float)taskCount : 1.0f;
+                    bool hasAdvanced = progress > Progress;
+                    Progress = progress;
+
+                    if( hasAdvanced == true && tasksRunning == true && OnProgressChanged != null )
+                    {
+                        OnProgressChanged( this );
                     }
                 }
 
